Each completeness check on an inspection answer can only be asked about separately, so anything showing an answer's status has to call all three checks and combine them itself. Nothing treats an unanswered question as incomplete: with Unanswered, every check passes. An answer whose question is not linked passes the detail and photo checks without a word, and the service type check fails with an exception. We want one call that reports every reason an answer is still incomplete, including these two cases. We also want readable wording for each reason, so a form can list everything still missing at once.

Today the answer exposes three independent yes/no checks. IsDetailValid passes unless detail is required and Detail is blank. IsDocumentsValid passes unless a photo is required and AnswerDocumentReferences is empty. IsServiceTypesValid passes unless ShouldCreateDefect is true and every service type on the question has been excluded. Each check is correct for its own rule. Callers, though, have to know that all three exist, call each one, and work out which one failed. Both existing callers of the checks call them one at a time, which shows how things are done now.

Two gaps come from how the checks are built. IsDetailRequired and IsPhotoRequired both return false straight away for NotApplicable and Unanswered, so an Unanswered answer passes IsDetailValid and IsDocumentsValid. ShouldCreateDefect needs a No response, so IsServiceTypesValid passes as well. An answer nobody has filled in therefore looks perfectly valid. The second gap is an answer without a linked InspectionQuestion. The two requirement methods switch on a null value, fall into default and return false, so detail and photo count as valid. ShouldCreateDefect, however, reads InspectionQuestion.CreatesDefect directly before it looks at the response, so IsServiceTypesValid throws a NullReferenceException whatever the response is.

I want a single method that returns every problem at once. A [Flags] enum fits better than a list of strings or a single bool, because an answer can fail several rules together. Callers can test individual flags, and the values cost nothing to compare. I plan an InspectionAnswerIssues enum with None, QuestionNotAttached, Unanswered, DetailMissing, PhotoMissing and NoServiceTypeForDefect, each on its own bit. GetIssues builds the set. IsComplete is simply GetIssues() == None. For display, GetIssueDescriptions turns the flags into one sentence each, in the order the flags are declared.

I am not changing the existing checks, even though the Unanswered behaviour looks odd. IsDetailValid returning true for Unanswered is a fair answer to the question "is the detail acceptable for this response". Callers and tests depend on exactly those results; for example, a check with no question expects IsDetailRequired and IsPhotoRequired to be false. Being unanswered is a separate completeness problem, so it gets its own flag rather than being forced into the detail or photo rule. For the same reason I am not adding a null check inside ShouldCreateDefect. That would change what a direct caller gets, and the aggregate can avoid the throw on its own terms.

The order inside GetIssues matters. The Unanswered flag is set first, since it does not depend on the question. If InspectionQuestion is null, GetIssues adds QuestionNotAttached and returns at once. The detail and photo checks would only give false-positive passes without a question, and the service type check would throw. Once a question is attached, all three existing checks run and each failure adds its flag. The individual methods stay the source of truth, so the aggregate cannot drift from them.

Consider an example. The question has RequiresDetail set to RequiredOnNo, RequiresPhoto set to NotRequired and CreatesDefect false. The response is No and there is no detail. Today IsDetailValid returns false and the other two return true, and the caller must assemble that itself. With the new method, GetIssues returns DetailMissing, IsComplete is false, and GetIssueDescriptions yields the single sentence about detail being required. Set Detail to "Downpipe cracked" and the result becomes None, so IsComplete is true.

A second example: an answer with no question and Response No. IsDetailValid and IsDocumentsValid return true today, and IsServiceTypesValid throws. GetIssues returns QuestionNotAttached without touching ShouldCreateDefect. The same answer left Unanswered returns Unanswered together with QuestionNotAttached. An answer with an attached question and Unanswered gives only Unanswered, because the other checks all pass for that response.

Other places need small updates so the comments stay true and point to the new entry point. The file header says the checks must have the question attached. It should now also say that GetIssues gathers the failing checks, plus an unanswered response or a missing question. The IsDetailValid summary gets a note that Unanswered passes there and is reported separately. The IsServiceTypesValid and ShouldCreateDefect summaries get a note that GetIssues checks for the question before reaching them. The enum goes in the same file, after the class, because it describes nothing but this class's rules. HasFlag is in the standard library, and List<string> needs only the existing System.Collections.Generic import, so no new using is needed.

Edge cases: NotApplicable with an attached question should come out as None, because every requirement is false for it and no defect is created. A No answer to a defect-creating question with every service type excluded gives NoServiceTypeForDefect. If a photo is also required and missing, the result is PhotoMissing combined with it, and the descriptions list both sentences in declaration order. QuestionNotAttached sets its own flag and is not treated as None. That keeps IsComplete false even when the flags from the other checks are empty.

Tests should pin down several things. Unanswered with a question yields exactly Unanswered. A missing question yields QuestionNotAttached and does not throw for a No response. Each of DetailMissing, PhotoMissing and NoServiceTypeForDefect appears when its existing check fails and clears once detail, a document reference, or a non-excluded service type is present. IsComplete matches None in every case. GetIssueDescriptions returns one entry per flag, in order. Existing calls to the individual checks must keep returning what they return today.

@@ -4,7 +4,8 @@
  * (IsDetailRequired, IsPhotoRequired, ShouldCreateDefect) with data held on the answer: detail
  * text, attached documents, or service types that are not excluded from defect creation. The
  * requirement methods read settings from the linked InspectionQuestion, so that object must be
- * attached for correct results.
+ * attached for correct results. GetIssues gathers every failing check, plus an unanswered
+ * response or a missing question, into one set of flags so callers can tell what is missing.
  */
 using FenvoRix.OnSite.Domain.Extensions;
 using FenvoRix.OnSite.Domain.Jobs;
@@ -27,7 +28,8 @@
         public string Action { get; set; }
         /// <summary>
         /// Valid when detail is not required or Detail has non-whitespace text, so blank detail
-        /// fails only when the question demands it for this response.
+        /// fails only when the question demands it for this response. An Unanswered response passes
+        /// here; GetIssues reports it separately.
         /// </summary>
         public bool IsDetailValid() {
             return (!this.IsDetailRequired() || !this.Detail.IsNullOrWhiteSpace());
@@ -39,14 +41,34 @@
         /// When a defect is to be created, at least one of the question's service types must remain
         /// after this answer's excluded ones are removed. Example: question types {S1,S2} with {S1}
         /// excluded leaves {S2}, which is valid; excluding both leaves none, which is invalid.
+        /// Through ShouldCreateDefect this needs the question attached; GetIssues checks that first.
         /// </summary>
         public bool IsServiceTypesValid() {
             return ((!this.ShouldCreateDefect() ? true : this.InspectionQuestion.InspectionQuestionServiceType.Select(x => x.ServiceTypeID).Except(this.InspectionAnswerDefectCreationExcludedServiceTypes.Select(x => x.ServiceTypeID)).Any()));
         }
+        /// <summary>
+        /// Collects every reason this answer is not yet complete. Unlike the individual checks, an
+        /// Unanswered response is reported, and a missing InspectionQuestion is reported as
+        /// QuestionNotAttached instead of letting the detail and photo checks pass or the service
+        /// type check throw. None means the answer is complete.
+        /// </summary>
+        public InspectionAnswerIssues GetIssues() {
+            InspectionAnswerIssues issues = InspectionAnswerIssues.None;
+            if (this.Response.Equals(InspectionQuestionResponse.Unanswered)) { issues |= InspectionAnswerIssues.Unanswered; }
+            if (this.InspectionQuestion == null) { return (issues | InspectionAnswerIssues.QuestionNotAttached); }
+            if (!this.IsDetailValid()) { issues |= InspectionAnswerIssues.DetailMissing; }
+            if (!this.IsDocumentsValid()) { issues |= InspectionAnswerIssues.PhotoMissing; }
+            if (!this.IsServiceTypesValid()) { issues |= InspectionAnswerIssues.NoServiceTypeForDefect; }
+            return (issues);
+        }
+        public bool IsComplete() {
+            return (this.GetIssues() == InspectionAnswerIssues.None);
+        }
         public IList<InspectionAnswerDocumentReference> AnswerDocumentReferences { get; } = new List<InspectionAnswerDocumentReference>();
         /// <summary>
         /// Reads InspectionQuestion without a null check, so the question must be attached; only a
-        /// No response to a question that creates defects returns true.
+        /// No response to a question that creates defects returns true. GetIssues only reaches this
+        /// once it has confirmed the question is attached.
         /// </summary>
         public bool ShouldCreateDefect() {
             return this.InspectionQuestion.CreatesDefect && this.Response == InspectionQuestionResponse.No;
@@ -80,6 +102,20 @@
                 default: { return (false); }
             }
         }
+        /// <summary>
+        /// Turns the flags from GetIssues into one sentence per issue, in the order the flags are
+        /// declared, so a form can list everything still missing at once.
+        /// </summary>
+        public IList<string> GetIssueDescriptions() {
+            InspectionAnswerIssues issues = this.GetIssues();
+            List<string> descriptions = new List<string>();
+            if (issues.HasFlag(InspectionAnswerIssues.QuestionNotAttached)) { descriptions.Add("The answer is not linked to a question."); }
+            if (issues.HasFlag(InspectionAnswerIssues.Unanswered)) { descriptions.Add("The question has not been answered."); }
+            if (issues.HasFlag(InspectionAnswerIssues.DetailMissing)) { descriptions.Add("Detail is required for this response."); }
+            if (issues.HasFlag(InspectionAnswerIssues.PhotoMissing)) { descriptions.Add("A photo is required for this response."); }
+            if (issues.HasFlag(InspectionAnswerIssues.NoServiceTypeForDefect)) { descriptions.Add("At least one service type must remain for the defect."); }
+            return (descriptions);
+        }
         public List<InspectionAnswerDefectCreationExcludedServiceTypes> InspectionAnswerDefectCreationExcludedServiceTypes { get; } = new List<InspectionAnswerDefectCreationExcludedServiceTypes>();
         private Guid m_InspectionLocationID;
         public InspectionLocation InspectionLocation { get; set; }
@@ -88,4 +124,16 @@
             set { m_InspectionLocationID = value; }
         }
     }
+    /// <summary>
+    /// Reasons an InspectionAnswer is incomplete, as returned by InspectionAnswer.GetIssues.
+    /// </summary>
+    [Flags]
+    public enum InspectionAnswerIssues {
+        None = 0,
+        QuestionNotAttached = 1,
+        Unanswered = 2,
+        DetailMissing = 4,
+        PhotoMissing = 8,
+        NoServiceTypeForDefect = 16
+    }
 }
